Each error code is written twice in the module: once as a constant and again in the message table, which pairs every code with its text by hand. The pairing is already drifting: "insert image failed" appears twice in a row. Because the codes are consecutive, each message should be stated once, in code order, with its code following from its position. Every code must keep its current message.

Today ErrInfoTable is a hand-written list of ErrorInfo rows. Each row repeats a constant name that is already declared above it, next to a message string. The file's own header says the constants and the table must be kept in step, and the list shows how easily they fall out of step: ERR_PAGE_ADDIMAGE has two identical rows. GetErrorMsg stops at the first match, so the extra row does nothing for lookups. It does make the table 30 entries long for 29 codes, and every later entry sits one slot away from its code's offset. The real weakness is the redundancy itself. A new code requires a new constant and a hand-built row, and nothing ties the two together.

The constant doc comment already guarantees that the codes run consecutively from 0x60001001 to 0x6000101D. That lets me keep the messages as a plain string array in code order and build the table from it, where entry i receives code ERR_PDF_ISENCRYPTED + i. Each message is then written exactly once, and it cannot be attached to the wrong code or attached twice. ErrInfoTable keeps its name, its public type and its ErrorInfo elements, and it is still built with the same two-argument constructor, so anything that reads it still compiles. I also leave GetErrorMsg's linear scan as it is. I could replace it with index arithmetic now that positions line up, but the scan still works, the file header describes it, and replacing it is a separate change.

Initialization order still matters, so I move the existing note onto the message array. Static initializers run in textual order, so ERR_PDF_ISENCRYPTED and the messages are both assigned before ErrInfoTable = BuildErrInfoTable() runs. The builder is a private static method placed after GetErrorMsg. Methods do not take part in initializer order, so that placement is safe. The new approach has a limit. If a future code ever breaks the consecutive run, positional pairing stops working. The constant comment already commits to consecutive codes, though, and appending a code after ERR_BOOKMARK_NOTEXIST only requires appending its message. Callers keep returning the same constants, such as Global.ERR_PDF_NOOPENED or (uint)Global.ERR_ARGUMENTS_BAD, and nothing about them changes.

Under the current table, GetErrorMsg(0x6000100D) returns "插入图片失败" from the first of the two duplicate rows. After the change it returns the same text from the only row at index 12. GetErrorMsg(0x6000101D) returns "印章书签不存在" both before and after. An unknown code such as 0x60001020 still falls through the loop and returns "". The one difference a caller could notice is the table itself: ErrInfoTable.Length drops from 30 to 29, and ErrInfoTable[13] now holds 0x6000100E instead of the repeated 0x6000100D. Callers probably go through GetErrorMsg only, but direct reads of the array are worth checking.

A test should run through every named constant from ERR_PDF_ISENCRYPTED to ERR_BOOKMARK_NOTEXIST and assert that GetErrorMsg returns exactly the text it returns today. It should also assert that ErrInfoTable.Length equals the number of constants and that the last entry's ErrorNo equals ERR_BOOKMARK_NOTEXIST, so any future mismatch between the codes and the message list fails loudly.

@@ -44,43 +44,44 @@
         public static int ERR_BOOKMARK_NOTEXIST = unchecked((int)0x6000101D);  //印章书签不存在
 
         /// <summary>
-        /// Static field initializers run in textual order, so the code fields above are already set
-        /// when this array is built. If the table were moved above them, it would be filled with
-        /// zero codes.
+        /// Messages in code order: entry i belongs to code ERR_PDF_ISENCRYPTED + i. Static field
+        /// initializers run in textual order, so ERR_PDF_ISENCRYPTED and this array are already set
+        /// when ErrInfoTable is built below. A new code appended after ERR_BOOKMARK_NOTEXIST only
+        /// needs its message appended here.
         /// </summary>
-        public static ErrorInfo[] ErrInfoTable = { 
-                        new ErrorInfo(ERR_PDF_ISENCRYPTED, "文件已被加密"),
-                        new ErrorInfo(ERR_IMAGE_DATA, "图片数据无效"),
-                        new ErrorInfo(ERR_PDF_NOOPENED, "PDF未打开"),
-                        new ErrorInfo(ERR_FIELDNAME_NOEXIST, "域名不存在"),
-                        new ErrorInfo(ERR_SEAL_INDEX_INVALID, "印章索引无效"),
-                        new ErrorInfo(ERR_SEAL_NOTLAST, "签章不是最后一个"),
-                        new ErrorInfo(ERR_SEAL_TYPE_INVALID, "印章类型无效"),
-                        new ErrorInfo(ERR_SEAL_ISEMPTY, "印章为空"),
-                        new ErrorInfo(ERR_PDF_STAMPER, "创建印模失败"),
-                        new ErrorInfo(ERR_REMOVE_SEAL, "移除印章失败"),
-                        new ErrorInfo(ERR_ARGUMENTS_BAD, "参数无效"),
-                        new ErrorInfo(ERR_PAGE_NOTENOUGH, "页码无效"),
-                        new ErrorInfo(ERR_PAGE_ADDIMAGE, "插入图片失败"),
-                        new ErrorInfo(ERR_PAGE_ADDIMAGE, "插入图片失败"),
-                        new ErrorInfo(ERR_EDGESEAL_REVOKE, "移除骑缝章失败"),
-                        new ErrorInfo(ERR_SIGNINFO_INVALID, "签章信息无效"),
-                        new ErrorInfo(ERR_KEYWORD_NOTEXIST, "关键字不存在"),
-                        new ErrorInfo(ERR_SEAL_INVALID, "印章无效"),
-                        new ErrorInfo(ERR_ADD_ANNOTATION, "增加批注失败"),
-                        new ErrorInfo(ERR_SIGNTIME_OVERRANGE, "签名时间不在印章有效期内"),
-                        new ErrorInfo(ERR_TEXTWATER_FONTSIZE, "文字水印字体大小不在范围内"),
-                        new ErrorInfo(ERR_TEXTWATER_ADD, "增加文字水印失败"),
-                        new ErrorInfo(ERR_STREAM_OPEN, "流文件打开失败"),
-                        new ErrorInfo(ERR_GETSEALPIC, "获取签章图片失败"),
-                        new ErrorInfo(ERR_MULTISIGNED_NOTREMOVED, "会签禁止撤销"),
-                        new ErrorInfo(ERR_BASE64DATA_INVALID, "BASE64数据错误"),
-                        new ErrorInfo(ERR_CERTTIME_OVERRANGE, "当前时间不在证书有效期内"),
-                        new ErrorInfo(ERR_TIMESTAMP_CONNECT, "电子盖章服务器无法连接"),
-                        new ErrorInfo(ERR_SIGNCERT_NOTEXIST, "签名证书不存在"),
-                        new ErrorInfo(ERR_BOOKMARK_NOTEXIST, "印章书签不存在"),
-        
+        private static string[] ErrorMessages = {
+                        "文件已被加密",
+                        "图片数据无效",
+                        "PDF未打开",
+                        "域名不存在",
+                        "印章索引无效",
+                        "签章不是最后一个",
+                        "印章类型无效",
+                        "印章为空",
+                        "创建印模失败",
+                        "移除印章失败",
+                        "参数无效",
+                        "页码无效",
+                        "插入图片失败",
+                        "移除骑缝章失败",
+                        "签章信息无效",
+                        "关键字不存在",
+                        "印章无效",
+                        "增加批注失败",
+                        "签名时间不在印章有效期内",
+                        "文字水印字体大小不在范围内",
+                        "增加文字水印失败",
+                        "流文件打开失败",
+                        "获取签章图片失败",
+                        "会签禁止撤销",
+                        "BASE64数据错误",
+                        "当前时间不在证书有效期内",
+                        "电子盖章服务器无法连接",
+                        "签名证书不存在",
+                        "印章书签不存在",
         };
+
+        public static ErrorInfo[] ErrInfoTable = BuildErrInfoTable();
         /// <summary>
         /// Linear search that returns the message of the first entry whose code matches. Comparing
         /// the int ErrorNo with the uint argument promotes both to long, so a positive code matches
@@ -98,5 +99,19 @@
             // Codes with no table entry give an empty string rather than an exception.
             return "";
         }
+
+        /// <summary>
+        /// Pairs each message with its code, relying on the codes being consecutive from
+        /// ERR_PDF_ISENCRYPTED.
+        /// </summary>
+        private static ErrorInfo[] BuildErrInfoTable()
+        {
+            ErrorInfo[] table = new ErrorInfo[ErrorMessages.Length];
+            for (int i = 0; i < ErrorMessages.Length; i++)
+            {
+                table[i] = new ErrorInfo(ERR_PDF_ISENCRYPTED + i, ErrorMessages[i]);
+            }
+            return table;
+        }
     }
 }
